A window wrapper exists so that code can work with a shell before the real window is created, yet adding an accelerator, attachment or drop handler to it that early throws InvalidOperationException. Composition code therefore has to wait for the window just to contribute these. Let whoever creates the wrapper choose to have such early additions accepted and applied to the window once it is assigned, in the order they were made and before any ready event is raised for it. Wrappers created as today, and all other actions, should keep throwing.

The wrapper's purpose is to stand in for a shell that does not exist yet, and its header comment states the current rule: before a window is set, actions throw InvalidOperationException and reads return a fallback. AddAccelerator, AddAttachment and AddDropHandler all go through Wrap, so they fall under the throwing half of that rule. Code that already holds the wrapper and knows which accelerator it wants still has to find out when the window arrives.

That strictness makes sense for Close, which also goes through Wrap: closing a window that does not exist is a mistake worth hearing about. The three Add methods are different. They contribute something to a window and return nothing, so the caller loses nothing if the contribution lands later. That makes them natural candidates for holding back, and the only ones I want to treat this way.

I considered holding every action. Replaying a Close minutes after it was asked for would be surprising. Setters have a subtler problem: Title reads return an empty string while there is no shell, so a held title would be accepted and then read back as empty. Purely additive calls have no matching read on the wrapper that could contradict them, as far as I can tell, so the boundary is easy to explain.

The behaviour has to be opt-in. Some code may rely on the early exception to catch wrong ordering, and the composition code I know of creates the wrapper with a plain new WindowWrapper(). I keep that parameterless constructor and have it pass false to a second one that takes deferRegistrations. A settable property would be shorter, but it could be switched while additions are already waiting, and then I would have to define what that means. A readonly field fixed at construction avoids the question.

For the mechanics, I add a small Register method that the three Add methods call instead of Wrap. When deferral is on and _shell is null, it stores the delegate in a list; in every other case it hands the delegate to Wrap. With deferral off, Register is therefore only an extra step in front of the same Wrap call, and the exception still comes from the same check. Storing delegates over IShell also means one list serves all three kinds, and the relative order between an accelerator and an attachment is preserved.

The held additions have to be applied inside SetWrappedWindow, after both _shell and _invoker are assigned, because Wrap needs both. I put that first in the block that runs when _shell is not null, ahead of the code that raises the ready events straight away for a window that is already past that stage. A ReadyForLoad or ReadyForInput subscriber can reasonably expect the window to carry whatever was added earlier. Applying the additions after those events would make the result depend on how far the window had progressed.

Take a wrapper made with new WindowWrapper(), and a call to AddAccelerator(a) before any window is set. Today that throws InvalidOperationException, and under the new code it still does, since the deferral field is false. Now take new WindowWrapper(true) with AddAccelerator(a), then AddAttachment(b), then SetWrappedWindow with a window that is a shell. No such constructor exists today. With it, both calls return normally, the list holds two entries, and assigning the window runs AddAccelerator(a) followed by AddAttachment(b) on the shell before any ready event is raised from there.

A window that does not implement IShell leaves _shell null, and the present comment says later calls then throw or return fallbacks. That stays true for most members, but with deferral on, additions simply continue to be held. Since the replay sits behind the null check, nothing is lost: the entries wait for a later window that is a shell. The comment needs to say so, and so does the header, because both describe the rule without the exception I am introducing.

Assigning a second window raises the question of whether it should receive the same additions again. I say no. An addition made while a window is set goes to that window only, and a held one should behave as if it had been made at the moment the first shell arrived. So the list is copied and cleared before anything runs. Clearing first also matters on failure: if one addition throws, the exception leaves SetWrappedWindow, the remaining ones are dropped, and a later assignment does not repeat those that already succeeded.

The replay goes through Wrap as a single action that loops over the copied array, so it runs under the same invoker as a direct call and needs only one trip through it. When the list is empty I return before calling Wrap, which means wrappers that never defer get no additional invoker call during assignment. If an addition itself calls an Add method, _shell is already set, so the nested call goes directly to the shell and never touches the list being replayed.

I do not add a lock. _shell and _invoker are plain fields assigned one after the other, so making additions from another thread while the window is being assigned is already unsafe, and guarding only the list would suggest a guarantee the class does not give. One cost deserves mention: a bad argument accepted early only surfaces when the window is assigned, and additions on a wrapper that never gets a shell are kept silently. Both follow from choosing deferral.

Tests should pin down that the default wrapper still throws for each of the three Add methods, and that a deferring wrapper still throws for Close. They should check that held additions reach the shell in call order, and before a ReadyForLoad subscriber runs when the window is already at that state. Two more cases are worth having: a window that is no shell followed by one that is, where the additions arrive at the second, and two shells in a row, where only the first receives them.

@@ -2,7 +2,9 @@
  * Lets code hold an IShell before the real window exists and point it at a Window later through
  * SetWrappedWindow. Members forward to the wrapped shell through an invoker for that window's
  * dispatcher. Before a window is set, actions throw InvalidOperationException, while reads return
- * a fallback such as Closed, false, null or an empty string. The wrapped shell's events are
+ * a fallback such as Closed, false, null or an empty string. A wrapper created to defer
+ * registrations instead holds accelerators, attachments and drop handlers until a shell is set,
+ * and then adds them to it in the order they were given. The wrapped shell's events are
  * re-raised from this object, and Closing is re-raised with separate arguments so subscribers here
  * can cancel the close.
  */
@@ -11,6 +13,7 @@
 using EvsaLix.Extensions;
 using EvsaLix.UI.Views;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Threading;
 
@@ -21,6 +24,28 @@
         [SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations")]
         private DispatcherInvoker _invoker;
         private IShell _shell;
+        private readonly bool _deferRegistrations;
+        private readonly List<Action<IShell>> _pendingRegistrations = new List<Action<IShell>>();
+
+        /// <summary>
+        /// Creates a wrapper on which every action throws until a window is set.
+        /// </summary>
+        public WindowWrapper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that can accept registrations before a window is set.
+        /// </summary>
+        /// <param name="deferRegistrations">
+        /// True to hold accelerators, attachments and drop handlers added before a window is set
+        /// and apply them to the first shell that is; false to throw as for any other action.
+        /// </param>
+        public WindowWrapper(bool deferRegistrations)
+        {
+            _deferRegistrations = deferRegistrations;
+        }
 
         public object DataContext
         {
@@ -43,11 +68,13 @@
         public ImageSource Icon { get => WrapWithDefault(window => window.Icon, null); set => Wrap(window => window.Icon = value); }
         public string Title => WrapWithDefault(window => window.Title, string.Empty);
 
-        public void AddAccelerator(Accelerator accelerator) => Wrap(window => window.AddAccelerator(accelerator));
-
-        public void AddAttachment(IWindowAttachment attachment) => Wrap(window => window.AddAttachment(attachment));
-
-        public void AddDropHandler(IDropHandler dropHandler) => Wrap(window => window.AddDropHandler(dropHandler));
+        // These three only add to the window and have nothing to report back, so they can be held
+        // until there is one.
+        public void AddAccelerator(Accelerator accelerator) => Register(window => window.AddAccelerator(accelerator));
+
+        public void AddAttachment(IWindowAttachment attachment) => Register(window => window.AddAttachment(attachment));
+
+        public void AddDropHandler(IDropHandler dropHandler) => Register(window => window.AddDropHandler(dropHandler));
 
         public void Close() => Wrap(window => window.Close());
 
@@ -92,7 +119,7 @@
         public void SetWrappedWindow(Window window)
         {
             // A window that does not implement IShell leaves _shell null, so later calls still
-            // throw or return fallbacks.
+            // throw or return fallbacks, and deferred registrations stay held.
             _shell = window as IShell;
             var dispatcher = (window as IDispatcherProtected)?.Dispatcher;
 
@@ -100,6 +127,10 @@
 
             if (_shell != null)
             {
+                // Comes before the ready events so that their subscribers find the window with
+                // everything that was added to this wrapper earlier.
+                ApplyPendingRegistrations();
+
                 // Raises the ready events straight away when the window has already passed that
                 // stage, so subscribers added before wrapping still receive them. Example: a
                 // window already at ReadyForInput fires ReadyForLoad and then ReadyForInput.
@@ -160,6 +191,38 @@
             }
         }
 
+        private void Register(Action<IShell> registration)
+        {
+            if (_deferRegistrations && _shell == null)
+            {
+                _pendingRegistrations.Add(registration);
+                return;
+            }
+
+            Wrap(registration);
+        }
+
+        private void ApplyPendingRegistrations()
+        {
+            if (_pendingRegistrations.Count == 0)
+            {
+                return;
+            }
+
+            // Emptied before running, so that a later window never receives the same
+            // registrations again, even when one of them throws.
+            var registrations = _pendingRegistrations.ToArray();
+            _pendingRegistrations.Clear();
+
+            Wrap(window =>
+            {
+                foreach (var registration in registrations)
+                {
+                    registration(window);
+                }
+            });
+        }
+
         private void Wrap(Action<IShell> action)
         {
             // Checking first makes actions fail before a window is set, whereas WrapWithDefault
